After a donation, the donate screen can read a technology's new level and max state, but not whether that donation caused them, because the earlier values are already overwritten. Let donate listeners tell when a donation raised the level or brought the technology to max, so players can be shown it.

A donate reply goes into m_DonateBackData, and then the same values are mirrored into m_DonateData. Once that mirror is done, both objects agree on the new state and the previous level is gone from them. The donate dialog reads both objects and tests m_DonateData.is_max_lv, but that only says the technology is at max now, not that this donation took it there. If the cached level is 3 and the reply says 4, a listener finds 4 in both places and cannot tell this from a technology that was at 4 all along.

The one convenient moment to compare is between the two copies, when m_DonateBackData already holds the reply and m_DonateData still holds the state before it. I record two booleans there, one for a higher level and one for the change from not max to max. Having the dialog remember the old level itself would also work, but each listener would then need its own snapshot taken at the right time. Leaving m_DonateData unmirrored until later would break the promise that the donate view shows the post-donation state.

With a cached level of 3 and a reply of 4 below max, the level result is true and the max result is false. With 9 not at max and a reply of 10 at max, both are true. With 4 and a reply of 4, both are false, and they overwrite whatever an earlier donation left. The comparison is against the last cached state, so a level gained through another member's donation in between also counts. If no donate data has been loaded, the comparison runs against the initial values, but the dialog requests that data itself, so this is probably rare.

The results describe only the latest donate reply and are not reset by a donate-data reply, so the field comments tell listeners to read them only for the donate command. Existing listeners keep working, because the mirrored values are untouched. A test should pin down the three cases above, plus a second donation without a level gain straight after one with it, which must turn the level result back to false.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public TechnologydDonateData m_DonateData = new TechnologydDonateData();
 	public TechnologyDonateBackData m_DonateBackData = new TechnologyDonateBackData();
+
+	/// <summary>
+	/// True when the last donate reply carries a higher level than the donate data cached before
+	/// it. Only donate replies set it, so read it only when msgId is the donate command.
+	/// </summary>
+	public bool m_DonateRaisedLevel = false;
+	/// <summary>
+	/// True when the last donate reply took the technology from below max level to max level. It
+	/// follows the same rule as m_DonateRaisedLevel and stays false if it was already at max.
+	/// </summary>
+	public bool m_DonateReachedMaxLevel = false;
 
 	/// <summary>
 	/// Listeners are set from outside and cleared in CloseEndCallback. Donate-data and donate
@@ -252,6 +263,12 @@
 			m_DonateBackData.is_max_lv = false;
 		}
 
+		// m_DonateData still holds the state before this donation, so the comparison has to come
+		// before the mirroring below.
+		m_DonateRaisedLevel =
+			m_DonateBackData.science_info.science_lv > m_DonateData.science_info.science_lv;
+		m_DonateReachedMaxLevel = m_DonateBackData.is_max_lv && !m_DonateData.is_max_lv;
+
 		// The same values are mirrored into m_DonateData so the donate view shows the
 		// post-donation state before any new donate-data request.
 		m_DonateData.science_info.science_lv = msg.science_info.science_lv;
